The shark and megalodon tests only ever drop health to zero after the creature has closed in, while it is chasing or evading. Nothing checks that a creature dying while it is still far away and wandering also runs its full death sequence. A tree whose death handling only covered the near branch would pass every current test. Both creatures should be covered for dying while wandering.

Today the death checks sit at the end of the two long scenario tests. In the shark test, health falls to 0.05 (evading) and then to zero. In the megalodon test, health falls to 0.05 (still chasing) and then to zero. Each time the tree is expected to return Success after seven frames, with actions equal to Death. The comment in the shark test credits TickWhileAliveDecorator with leading into the death sequence. Every path into death, though, first passes through WanderThenNear, which sets Distance to 10. So the decorator has only been exercised on the near branches. If the decorator, or its death fallback, were wired around the near part of the behaviour and not the whole of it, a shark at distance 40 could wander on forever at zero health, and no test would notice.

I want a small reusable scenario beside WanderThenNear that covers the far half. It builds a fresh agent and instantiates the behaviour tree. It plays four far frames, expecting Running and the same actions a fresh agent gets from the wander tree alone, just as WanderThenNear checks. Then it sets Health to zero and expects Success after seven frames, with actions equal to Death. I considered folding this into WanderThenNear as an extra step, but that helper returns the near actions for its callers to compare. Adding a death step there would also apply it to the duck, fish and no-animation trees, and nothing in these tests says those creatures die at all. A separate helper taking the behaviour and its wander tree keeps that assumption limited to the two creatures already known to run Death.

Take an example. A fresh TestAgent starts at distance 40 (per the comment in WanderThenNear), so four frames of WATER_SharkBehaviour give Running, with the same actions as four frames of WATER_SharkWander. Once Health is 0f, seven further frames should give Success and exactly Stop, DieEffect, NotifyDeath, AdjustExperience, Wait, Destroy. For WATER_MegalodonBehaviour the far part is SharkWander too, as its test comment says, so it takes the same wander tree and should give the same outcome.

The frame count is the one subtle point. The Death summary states seven frames in SharkBehaviour, and the megalodon test already expects seven after chasing. I keep seven on the reasoning that the extra frame beyond SharkDeath's six belongs to the decorator failing. That frame is probably the same whether the interrupted branch was chasing, evading or wandering. Asserting the exact action list rather than just Contains makes sure no leftover wander action slips in before Stop.

Nothing existing changes. The two new Facts, one for the shark and one for the megalodon, are appended at the end of the class, and the helper goes right after WanderThenNear. The Death and Chase arrays and every current assertion stay as they are. The Death comment remains accurate, since seven frames in SharkBehaviour is exactly what the new checks rely on.

@@ -30,6 +30,21 @@
         agent.Distance = 10f;
         agent.Play(tree, 5, out actions);
         return actions;
+    }
+
+    // Far for four frames, then dead: the death sequence must cut into wandering as it does into
+    // chasing and evading, in the same seven frames.
+    private static void DiesWhileWandering(TreeType behaviour, TreeType wander)
+    {
+        TestAgent agent = new TestAgent();
+        Tree tree = BLBehaviourLibraryWater.InstantiateTree(behaviour, agent);
+        List<string> actions;
+        // Distance stays at TestAgent's 40 throughout, so the creature never closes in.
+        Assert.Equal(BehaveResult.Running, agent.Play(tree, 4, out actions));
+        Assert.Equal(new TestAgent().Play(wander, 4), actions);
+        agent.Health = 0f;
+        Assert.Equal(BehaveResult.Success, agent.Play(tree, 7, out actions));
+        Assert.Equal(Death, actions);
     }
 
     // Picks SharkWander's first branch, then its Dance branch over Idle.
@@ -118,4 +133,17 @@
         Assert.Equal(BehaveResult.Success, agent.Play(megalodon, 7, out actions));
         Assert.Equal(Death, actions);
     }
+
+    [Fact]
+    public void SharkDiesWhileWandering()
+    {
+        DiesWhileWandering(TreeType.WATER_SharkBehaviour, TreeType.WATER_SharkWander);
+    }
+
+    [Fact]
+    public void MegalodonDiesWhileWandering()
+    {
+        // Megalodon shares SharkWander for its far part.
+        DiesWhileWandering(TreeType.WATER_MegalodonBehaviour, TreeType.WATER_SharkWander);
+    }
 }
